The daily fortune wheel picks its prize set from the weekday only once, when the panel object wakes. If the game stays running past midnight, or is resumed on a later day, the dial keeps showing yesterday's prizes and the next spin grants from yesterday's set. Meanwhile the free-spin check already treats it as a new day. An open, idle panel also keeps its pay button after midnight. The wheel, its prize set and the free/pay buttons should always match the current date, without ever swapping prizes in the middle of a spin.

Today the prize set is chosen in BindData, which switches on DateTime.Now.DayOfWeek, stores the list in fortunes, sets the "Special" sprite on bonusObject and fills the eight dial slots. BindData runs only from Init, and Init runs from Awake. Open never rebinds. Spin only calls UpdateData, and that only touches the light, the free/pay buttons and the info label. So the dial reflects whatever weekday it was when the component first woke.

Take a concrete case. The panel wakes on a Monday, so fortuneSet is 1. The player leaves the game running and comes back at 00:00:05 on Tuesday. Open resets the flags and rotation, and UpdateData runs CheckUserBonus. That method compares lastBonusDay with UTime.GetToday(), so it may well offer the free spin. The dial still shows set 1, though, with the bonus sprite "Special1", and FortuneReward indexes into that same stale fortunes list. The player is shown and granted Monday's prizes on Tuesday, when set 2 is due. The same happens on Sunday into Monday, where set 3 should give way to set 1. If the panel is simply left open across midnight, nothing refreshes at all, so the pay button stays up even though a free spin is due.

The obvious cure is to call BindData again when the date changes. Calling it a second time as it stands is not safe, though. The multi-item branch overwrites the icon's localScale with 300 by 300 and its localPosition with (15, -22). The single-item branch never touches scale or position. If Monday's set has a multi-item entry in slot 3 and Tuesday's set has a plain item there, a second BindData leaves slot 3 enlarged and shifted, with a small item sprite and an "x N" label laid over it. So rebinding needs the icons' original layout. I will capture each slot's localScale and localPosition once, before the first BindData, and have the single-item branch put them back. The capture is guarded so that a later Init call cannot record an already enlarged layout as the original.

The date check becomes one small helper. It compares DateTime.Now.Date with the date remembered by the last fill, calls BindData when they differ, and reports whether it did. BindData itself reads DateTime.Now once into a local and takes both the weekday and the remembered date from that value. Reading the clock twice could split a fill across midnight, with the set chosen for one day and the date recorded as the next.

I considered triggering the refill only from Open. That covers the resumed-app case but not a panel left open over midnight, and that is exactly the case where the pay button stays up wrongly. I also considered a coroutine that waits until midnight, but that misses clock changes and suspends. Instead the helper runs in three places. Open calls it right after the rotation is reset and before the panel shows. Spin calls it just before its existing UpdateData, so even a tap in the second before the periodic check fires spins today's set. Update calls it once a second while the panel is active and idle. When Update's call does refill, it also runs UpdateData, so the free/pay buttons and the info label refresh along with the dial. The throttle uses Time.realtimeSinceStartup and a next-check time that starts at zero, so the first active frame checks at once.

"Idle" matters. Spin saves the spin to user data, and OnSpin picks rewardIndex from fortunes. About five seconds later FortuneReward reads fortunes[reward]. If the list were swapped in between, the player would see the dial land on one prize and receive another. The existing clicked and resultRotate flags do not describe this window. clicked stays true after a finished spin until the next Open or Spin, and resultRotate turns true partway through. So I add a separate spinning flag. It is set in Spin only after the cash check has passed, since a failed check returns and no spin happens. OnSpin clears it once the reward is granted, just before lockObject is hidden and CheckUserBonus runs.

Open also clears spinning. Open already treats itself as a full reset of spin state: it clears clicked, resultRotate and rewardIndex and hides lockObject. If the object was deactivated mid-spin, the coroutine probably stopped with it. Without this reset the flag would stay true and block every later refill.

Spin already has an ordering that this relies on. Its first line refreshes the buttons before the charge check, and the refill now runs just ahead of that. So at the moment of charging, the dial, the bonus sprite and fortunes all belong to today. The charge itself still depends only on continuousBonusTimes and the number in the pay label, exactly as before.

Then there is rewardIndex. After a finished spin, if the date rolls over before the panel closes, Close still reports the slot from that spin. That is right: the reward was granted, and GUIController's OnDailyFortuneClose receives the same index it would have received before. I deliberately leave rewardIndex alone on a refill, because resetting it would change what the controller is told about a spin that really happened.

One point still has to be checked. The free-spin test rests on UTime.GetToday(), while the set choice uses local DateTime. They probably count days the same way. If UTime turns out to be UTC-based, the buttons could flip at a different moment from the prize set. Even then the buttons get refreshed at local midnight, and on every Open and Spin, so the worst case is a stale button until the next refresh. That is no worse than today.

Comments need care. BindData's header says the day is read once, when Init runs, and that becomes false, so it now names the other occasions. Open's comment now mentions the spinning flag and the refill. Spin's first comment mentions the refill ahead of the button refresh. The loop comment about multi-item entries stays true, and the restoring branch gets its own short comment.

Nothing public changes. Open, Close, Init and UpdateData keep their signatures, and GUIController still obtains the view with GetComponent and calls Open as before. No user-data field, event name or GameAPI call is added or altered, and the same events go out in the same order.

A test should pin the following. With the clock moved from a Monday to a Tuesday and the panel idle, fortunes becomes set 2 and bonusObject's sprite becomes "Special2" within about a second, and UpdateData runs. A slot that was multi-item and becomes single-item gets back its original scale and position, not (300, 300) and (15, -22). If the date changes during the window between Spin and FortuneReward, the granted items still come from the set the spin started with, and the refill happens only after spinning clears. Finally, Open after a day change shows the new set before the panel moves in.

@@ -38,6 +38,20 @@
 	
 	private string tipsStr;
 	
+	/// <summary>
+	/// Calendar date the dial was last filled for; the set is picked again once the date moves on.
+	/// </summary>
+	private DateTime boundDate;
+	/// <summary>
+	/// True from a paid-for or free tap on Spin until the reward is granted; the dial is never
+	/// refilled meanwhile, so the granted prize always matches the one the dial landed on.
+	/// </summary>
+	private bool spinning;
+	private float nextDayCheck;
+	// Layout of each slot icon as built, restored when a slot goes back to a single-item entry.
+	private Vector3[] iconScales;
+	private Vector3[] iconPositions;
+	
 	void Awake() {
 		Init();
 	}
@@ -51,18 +65,22 @@
 		// in CheckUserBonus.
 		tipsStr = "Guarantee\u00A0winning the Top Prize in\u00A0%num%\u00A0spins!";
 		
+		CacheIconLayout();
 		BindData();
 	}
 	
 	public override void Open() {
 		base.Open();
 		
-		// Clearing both flags stops Update from turning the dial, and the dial is set back to zero
-		// rotation before the panel shows.
+		// Clearing the flags stops Update from turning the dial and lets the date check run again,
+		// the dial is set back to zero rotation, and it is refilled if the date has moved on since
+		// the last fill, all before the panel shows.
 		clicked = false;
 		resultRotate = false;
+		spinning = false;
 		rewardIndex = 0;
 		dialObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		RefreshForToday();
 		
 		roleObject.SetActive(false);
 		lockObject.SetActive(false);
@@ -90,6 +108,15 @@
 			// clicked until it sets resultRotate.
 			dialObject.transform.Rotate(new Vector3(0, 0, -360 * Time.deltaTime * 3));
 		}
+		
+		if (dailyFortuneObject.activeSelf && !spinning && Time.realtimeSinceStartup >= nextDayCheck) {
+			// Checks the date once a second while no spin is running, so a panel left open past
+			// midnight switches to the new day's prizes and its free and pay buttons.
+			nextDayCheck = Time.realtimeSinceStartup + 1.0f;
+			if (RefreshForToday()) {
+				UpdateData();
+			}
+		}
 	}
 	
 	
@@ -109,9 +136,12 @@
 	
 	private void BindData() {
 		// Monday and Thursday keep set 1, Tuesday and Friday use set 2, and Wednesday, Saturday
-		// and Sunday use set 3. The day is read once, when Init runs.
+		// and Sunday use set 3. The day is read when Init runs and again whenever the date has
+		// moved on since the last fill (on Open, on Spin and once a second while idle).
+		DateTime now = DateTime.Now;
+		boundDate = now.Date;
 		int fortuneSet = 1;
-		switch(DateTime.Now.DayOfWeek) {
+		switch(now.DayOfWeek) {
 			case DayOfWeek.Tuesday:
 			case DayOfWeek.Friday:
 				fortuneSet = 2;
@@ -141,14 +171,51 @@
 				icon.GetComponent<UISprite>().spriteName = "Special" + fortuneSet;
 				dialObject.transform.FindChild(i + "/Label").GetComponent<UILabel>().text = string.Empty;
 			} else {
-				dialObject.transform.FindChild(i + "/Icon").GetComponent<UISprite>().spriteName = fortune.RewardItem[0].ToString();
+				// Puts back the layout the icon had before a special entry on an earlier day
+				// enlarged it.
+				Transform icon = dialObject.transform.FindChild(i + "/Icon");
+				icon.localScale = iconScales[i - 1];
+				icon.localPosition = iconPositions[i - 1];
+				icon.GetComponent<UISprite>().spriteName = fortune.RewardItem[0].ToString();
 				dialObject.transform.FindChild(i + "/Label").GetComponent<UILabel>().text = "x " + fortune.RewardCount[0];
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Records the built layout of every slot icon, once, before BindData changes any of them.
+	/// </summary>
+	private void CacheIconLayout() {
+		if (iconScales != null) {
+			return;
+		}
+		
+		iconScales = new Vector3[8];
+		iconPositions = new Vector3[8];
+		for(int i = 1; i <= 8; i++) {
+			Transform icon = dialObject.transform.FindChild(i + "/Icon");
+			iconScales[i - 1] = icon.localScale;
+			iconPositions[i - 1] = icon.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the dial again with today's set when the date has moved on since the last fill, and
+	/// returns whether it did.
+	/// </summary>
+	private bool RefreshForToday() {
+		if (DateTime.Now.Date == boundDate) {
+			return false;
+		}
+		
+		BindData();
+		return true;
+	}
+	
 	private void Spin() {
-		// Refreshes the free and pay buttons before the charge check.
+		// Refills the dial if the date has moved on, then refreshes the free and pay buttons
+		// before the charge check.
+		RefreshForToday();
 		UpdateData();
 
 		if(Global.UserData.continuousBonusTimes > 0) {
@@ -164,6 +231,8 @@
 			GameAPI.BuyItemByCash(5, 1, cost, 0);
 		}
 
+		// From here until the reward is granted the prize set must not change.
+		spinning = true;
 		rewardIndex = 0;
 		clicked = false;
 		resultRotate = false;
@@ -238,6 +307,7 @@
 			
 			lightObject.SetActive( false );
 			
+			spinning = false;
 			AddButtonMessage(spinObject, "Spin");
 			lockObject.SetActive(false);
 
